When a caller of the HeartbeatRequestMessage XML extension methods passes its own prefix but no namespace manager, the default manager still binds only "ns". The message is then built with a prefix that its manager was never asked to bind, so lookups with that prefix probably fail. A prefix passed alone should work in all five methods. Calls that pass no prefix, or their own manager, must behave as they do now, and the comments should describe the rule.

Each of the five methods resolves its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", ...), where "ns" is a literal. The two agree when the caller omits both. They stop agreeing when the caller supplies only a prefix other than "ns", because the literal in the manager call ignores what was passed. The signatures allow that combination, since both parameters are optional and separate.

Take GetHeartbeatRequestMessageFromElement(defaultPrefix: "csip") with no manager. Today the constructor receives "csip" together with a manager that was asked to bind "ns". The constructor probably uses the prefix in XPath queries against that manager, and .NET throws an XPathException for a prefix the manager does not know. With the new lines the constructor receives "csip" and a manager created for "csip" with the same URN. With no arguments the result is still "ns" and a manager created for "ns", exactly as today.

The cause is that the default prefix is worked out in one expression and then assumed again in the next. I settle the prefix first with defaultPrefix ??= "ns" and use that one value for both the argument and the manager. Repeating defaultPrefix ?? "ns" inside the DefaultNamespaceManager call would also work, but it writes the fallback twice per method and invites the same drift. After the assignment the compiler also knows the value is not null, so no suppression is needed.

I considered keeping the "ns" manager and adding the caller's prefix to it with AddNamespace. That would keep "ns" resolvable as well, but it modifies an object that comes from a helper and leaves a binding nobody asked for. The cost of my choice is that a manager defaulted for "csip" is no longer asked to bind "ns". Code that passes a different prefix and still looks up "ns" through that manager would notice; the message constructor probably relies on the prefix it is given, but that should be checked.

The opposite combination, a manager without a prefix, stays as it is: the prefix falls back to "ns" and the caller's manager is used untouched. Guessing a prefix from the manager's contents would be a separate behaviour change. The property-name methods need the same correction as the element-level one, because they resolve both values before handing them to the shared helpers. Fixing only the element-level method would not help them, since the factory probably receives a manager that is already set. The header comment says the default manager binds "ns", which is no longer the full rule, so it has to change too.

A test should parse a heartbeat element in the protocol namespace and build the message with only defaultPrefix: "csip", then compare it with the message built from no optional arguments. The same comparison belongs on the single, array and Try variants by property name. One further case should pass both a prefix and a manager and confirm that the supplied manager is the one used.

@@ -1,8 +1,10 @@
 /*
  * XmlElement extension methods that build HeartbeatRequestMessage objects from XML. When the
- * caller passes no prefix or namespace manager, each method substitutes the prefix "ns" and a
- * manager from DefaultNamespaceManager. That manager binds "ns" to the same namespace URI that
- * ToXmlAsync writes. The overloads that take a property name pass the element-level method as the
+ * caller passes no prefix, each method substitutes "ns". When the caller passes no namespace
+ * manager, each method takes one from DefaultNamespaceManager that binds the prefix in use,
+ * whether substituted or passed in, to the same namespace URI that ToXmlAsync writes. A manager
+ * that the caller passes is used as it is.
+ * The overloads that take a property name pass the element-level method as the
  * factory to the shared GetObject and GetObjectArray helpers.
  */
 using System.Xml;
@@ -17,8 +19,10 @@
     {
         // Example: a call with no optional arguments constructs the message with prefix "ns" and a
         // fresh manager. Supplying both arguments skips the defaults, which lets callers reuse one
-        // manager across calls.
-        return new HeartbeatRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // manager across calls. Supplying only a prefix binds that prefix in the fresh manager, so
+        // the prefix and the manager always match when the manager is defaulted.
+        defaultPrefix ??= "ns";
+        return new HeartbeatRequestMessage(xmlElement, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -26,19 +30,22 @@
     {
         // The defaults are resolved here, before the helper runs, so the factory receives the
         // already-resolved prefix and manager.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestMessageFromElement);
+        defaultPrefix ??= "ns";
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HeartbeatRequestMessage? TryGetHeartbeatRequestMessageFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestMessageFromElement);
+        defaultPrefix ??= "ns";
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HeartbeatRequestMessage> GetHeartbeatRequestMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestMessageFromElement);
+        defaultPrefix ??= "ns";
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,6 +53,7 @@
     {
         // This uses the same default resolution as the other overloads, and callers must check the
         // nullable return.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestMessageFromElement);
+        defaultPrefix ??= "ns";
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestMessageFromElement);
     }
 }
